The preferred-attack table only takes effect when the wanted attack sits in a creature's default items. Many creatures get their weapons from random sets or a random weapon pool. For those, startup logs "has no attack with animation" and skips the entry, and the configured range and interval never apply.

The preference should be found and applied wherever the creature can get the attack: its default items, every random set, and its random weapon pool. The startup message should say which items were marked and where each came from, so a table entry can be checked against the prefab.

Apply walks the table, finds each prefab's Humanoid and hands it to Mark. Mark iterates `humanoid.m_defaultItems` only. It stops at the first item whose attack uses the wanted animation, sets `m_aiPrioritized` on that item's shared data, and writes the positive range and interval. A Humanoid is not armed by its default items alone, though. It can also get one weapon out of `m_randomWeapon` and one whole loadout out of `m_randomSets`. An attack that lives only in one of those is invisible to Mark. Apply then logs the "has no attack with animation" warning and moves on, so the entry does nothing at the prefab level.

The runtime helpers Prefer and Toss partly hide this, because they read the live inventory, which holds whatever the creature was actually given. But they only flip `m_aiPrioritized`. The `Range` and `Interval` from the table, like 4.5 for Asksvin's bite or 3.5 for Eikthyr, are written only by Mark. A creature that carries its favoured attack in a random set therefore never gets the adjusted range, even if a stomach helper later prioritizes the item at runtime. The gap is in Mark, and Mark is where I close it.

Take an entry whose animation appears only in a random set item. Today the default-item loop finds nothing, Mark returns false, and the log shows the warning for that key. Nothing is written. With the new code, the default pass still finds nothing. The set pass then meets the item, marks it, writes the range, and records its name with the set's name as the source. Mark returns true and Apply logs an info line that lists that item. For an entry like Bjorn, whose bite presumably lives in the default items, the default pass marks exactly the same first item as before. If the bite is in no other list, the only visible difference is the log line, which now reads "prefers '<item> (default)'" instead of just the item name.

Each source has its own sensible rule. Default items are always carried together, so I keep today's rule for them: first match only, later matches untouched. Each random set is a complete loadout of its own, and one of them is handed out as a whole, so I apply the same first-match rule within every set separately. The random weapon pool is different. Exactly one of its entries ends up in the inventory, so marking every matching entry can never put two pool items into one creature. It is also the only way to ensure that whichever one is rolled carries the preference. Applying the first-match rule across all sources together would be wrong. The first default match would stop the search, and a set or random weapon with the same animation would be left unmarked on creatures that spawn with it.

One consequence is that a creature can end up with two prioritized items: a default one and one from its set or random weapon. Both use the favoured animation, so the creature still prefers that attack. That is the point of the table. I update the doc comment so it no longer claims a single item across the whole creature. The single-item promise now holds per loadout: per default list and per set.

To keep this readable I split the work into three pieces. The first is a single-item step, MarkItem, which carries over today's body: look up `ItemDrop`, compare the animation, set the flag, write positive range and interval, record the name. The second is a first-match walker over one list, MarkFirst. The third is Mark itself, which drives the three sources. Mark now fills a list of names instead of handing back one `out string`, because a creature can match in several places. It still returns whether anything matched, so the warning path in Apply stays as it is, including its text. Mark is private and only Apply calls it, so changing its signature touches no other file. Prefer, Toss and Apply keep their signatures, so every stomach helper and the ZNetScene patch compile and behave as before at runtime.

The Favour doc comment says range and interval of 0 keep the prefab values "because Mark writes only positive ones". After the split the writing happens in MarkItem, so I point the comment there to keep it true. The Table summary gains a sentence saying where the animation is searched, since that is what a maintainer adding an entry needs to know.

Null handling follows the existing style, where a null item list is treated as empty. `m_defaultItems`, `m_randomWeapon`, `m_randomSets` and each set's `m_items` all fall back to an empty array, and a null set entry is skipped. Null prefabs and items without `ItemDrop`, item data, shared data or an attack are skipped in MarkItem, exactly as the old loop did with its `continue`.

I leave random armor and random shield out. They are probably never where a creature's attack animation lives, and scanning them would only add noise. The same item prefab may appear in several lists, for example in the defaults and in a set. MarkItem would then mark it more than once, but it writes identical values each time, so the result is the same. The name is listed once per source, which is accurate information about where it was found.

A set's `m_name` can be empty, in which case the source reads "set ''". That is still unambiguous enough for a startup log, and it needs no special casing.

The info line joins all recorded names inside the quotes and keeps the trailing range part unchanged, so the message keeps its shape. I build the joined string before the log call rather than nesting a string literal inside the interpolation hole, which keeps the line easy to read.

A test should pin down four cases. A Humanoid whose matching item exists only in a random set should get that item marked, with its range written, and Mark should return true. Two matching default items should leave only the first marked, as before. A random weapon pool with two matching entries should have both marked. A Humanoid with no match anywhere should return false with an empty list, so Apply still warns. Another test should check that a Favour with Range 0 leaves `m_aiAttackRange` at the prefab value in every source.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Keys are prefab names looked up with ZNetScene.GetPrefab; a name that is not found only
-        /// logs a warning in Apply.
+        /// logs a warning in Apply. The animation is searched in the default items, every random
+        /// set and the random weapon pool of the creature.
         /// </summary>
         private static readonly Dictionary<string, Favour> Table = new Dictionary<string, Favour>
         {
@@ -25,7 +26,7 @@
         };
 
         /// <summary>
-        /// Range and Interval of 0 keep the prefab values, because Mark writes only positive ones.
+        /// Range and Interval of 0 keep the prefab values, because MarkItem writes only positive ones.
         /// </summary>
         internal sealed class Favour
         {
@@ -102,35 +103,72 @@
                     continue;
                 }
 
-                if (!Mark(humanoid, pair.Value, out string item))
+                var items = new List<string>();
+                if (!Mark(humanoid, pair.Value, items))
+                {
                     VorehallaPlugin.Log.LogWarning($"Behaviour: '{pair.Key}' has no attack with animation '{pair.Value.Animation}'.");
-                else VorehallaPlugin.Log.LogInfo($"Behaviour: '{pair.Key}' prefers '{item}' — range {pair.Value.Range:0.##}.");
+                    continue;
+                }
+
+                string names = string.Join("', '", items);
+                VorehallaPlugin.Log.LogInfo($"Behaviour: '{pair.Key}' prefers '{names}' — range {pair.Value.Range:0.##}.");
             }
         }
 
         /// <summary>
-        /// Stops at the first default item with the wanted animation; later items with the same
-        /// animation stay unmarked. Returns false and leaves item null when none matches.
+        /// Marks the wanted attack in every loadout the creature can spawn with. Among the default
+        /// items and within each random set only the first match is marked; later items with the
+        /// same animation stay unmarked. In the random weapon pool every match is marked. Each
+        /// marked item is added to items with its source. Returns false and leaves items empty
+        /// when none matches.
         /// </summary>
-        private static bool Mark(Humanoid humanoid, Favour favour, out string item)
+        private static bool Mark(Humanoid humanoid, Favour favour, List<string> items)
         {
-            item = null;
+            // Default items are always carried together, so one of them is enough.
+            MarkFirst(humanoid.m_defaultItems, favour, items, "default");
 
-            // A null item list is treated as empty.
-            foreach (var prefab in humanoid.m_defaultItems ?? new GameObject[0])
+            // Every random set is a loadout of its own and gets its own first match.
+            foreach (Humanoid.ItemSet set in humanoid.m_randomSets ?? new Humanoid.ItemSet[0])
             {
-                var shared = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
-                if (shared?.m_attack == null) continue;
-                if (shared.m_attack.m_attackAnimation != favour.Animation) continue;
-
-                shared.m_aiPrioritized = true;
-                if (favour.Range > 0f) shared.m_aiAttackRange = favour.Range;
-                if (favour.Interval > 0f) shared.m_aiAttackInterval = favour.Interval;
-                item = prefab.name;
-                return true;
+                if (set == null) continue;
+                MarkFirst(set.m_items, favour, items, $"set '{set.m_name}'");
             }
 
-            return false;
+            // Only one random weapon is handed out, so marking every match in the pool never puts
+            // two of them into one inventory, and whichever is rolled carries the preference.
+            foreach (var prefab in humanoid.m_randomWeapon ?? new GameObject[0])
+                MarkItem(prefab, favour, items, "random weapon");
+
+            return items.Count > 0;
+        }
+
+        /// <summary>
+        /// Marks only the first item of the list with the wanted animation. A null item list is
+        /// treated as empty.
+        /// </summary>
+        private static void MarkFirst(GameObject[] prefabs, Favour favour, List<string> items, string source)
+        {
+            foreach (var prefab in prefabs ?? new GameObject[0])
+            {
+                if (MarkItem(prefab, favour, items, source)) return;
+            }
+        }
+
+        /// <summary>
+        /// Marks one item prefab if its attack uses the wanted animation and records its name with
+        /// the source it came from. Returns false and changes nothing otherwise.
+        /// </summary>
+        private static bool MarkItem(GameObject prefab, Favour favour, List<string> items, string source)
+        {
+            var shared = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+            if (shared?.m_attack == null) return false;
+            if (shared.m_attack.m_attackAnimation != favour.Animation) return false;
+
+            shared.m_aiPrioritized = true;
+            if (favour.Range > 0f) shared.m_aiAttackRange = favour.Range;
+            if (favour.Interval > 0f) shared.m_aiAttackInterval = favour.Interval;
+            items.Add($"{prefab.name} ({source})");
+            return true;
         }
     }
 }
